The field box repeats the same small routines in several places, and the copies can drift apart. Inserting a field at the caret (remember the caret, insert, put the caret one position further, focus the box) is spelled out separately for the insert dialog and for the context-menu field items. The copy, cut and paste shortcuts each repeat the same suspend-layout, run-handler, resume-layout, suppress-keypress sequence. Each of these should be written once and shared by every caller, with exactly the same behaviour as today for every key, menu item and dialog result.

There are two separate paths that insert a field for the user. InsertFieldFromDialog shows the dialog and, if a non-null Field comes back, stores SelectionStart in a local, calls InsertField, sets SelectionStart to that value plus one and calls Focus. Menu_InsertField_Clicked does the same four steps with the Field taken from the clicked MenuItem's Tag. The reason for the "+ 1" is given in a comment inside InsertFieldFromDialog and in the summary of Menu_InsertField_Clicked: a field takes up one character position. The menu handler depends on the same fact, which only its summary states. If one copy changes, for example to move the caret differently or to skip the focus call, the other keeps the old behaviour, and dialog inserts and menu inserts end up acting differently.

OnKeyDown has the same problem. Its three branches for copy, cut and paste are identical apart from the handler they call. Each one calls SuspendLayout, runs MyCopy, MyCut or MyPaste, calls ResumeLayout, and sets e.SuppressKeyPress to true. The comment explaining why SuppressKeyPress matters is attached only to the copy branch. Someone changing the shortcut handling could easily update one branch and forget the others.

My plan is to pull each repeated sequence into one private helper. The first helper takes a Field and does the caret bookkeeping: it saves SelectionStart, calls InsertField, sets SelectionStart to the saved value plus one, and focuses the box. The comment about one character position moves into its summary. InsertFieldFromDialog keeps its null checks, its ReadOnly check, the dialog handling and the null-result check, and then calls the helper. Menu_InsertField_Clicked becomes one call that passes the Tag cast to Field. The menu handler has no ReadOnly check today, and I leave it without one, because adding a check would change behaviour.

The second helper takes the handler to run and the KeyEventArgs. It suspends layout, runs the handler, resumes layout and sets SuppressKeyPress. The existing comment about SuppressKeyPress also marking the event as handled moves into it unchanged. For the delegate type I use MethodInvoker. It comes from System.Windows.Forms, which the file already imports, and the parameterless void methods MyCopy, MyCut and MyPaste convert to it as method groups. The non-generic Action would also work. MethodInvoker avoids depending on which framework assembly provides Action, and it fits the WinForms code around it.

I thought about merging the three key conditions into one lookup, such as a table from key combinations to handlers. I decided against it. The conditions are not symmetric: Ctrl+Insert means copy and Shift+Insert means paste, and the if/else order decides which test runs first. Keeping the three conditions exactly as they are keeps the routing visible and unchanged. Only the bodies, which are truly identical, get shared. The final else still calls base.OnKeyDown(e) for every other key, so the summary on OnKeyDown, which says these shortcuts never reach base.OnKeyDown, stays true.

Here is one example. With the caret at position 5, choosing a field from the insert dialog runs InsertField and then sets SelectionStart to 6 and focuses the box. Right-clicking and choosing a field from an "Insert field from …" submenu at position 5 also leaves the caret at 6. That is true now and stays true, because both paths run the same helper.

A second example. Pressing Shift+Insert fails the copy test, because Control is not set, and fails the cut test, because the key is Insert and not Delete. The paste test matches, so MyPaste runs between SuspendLayout and ResumeLayout, SuppressKeyPress is set, and base.OnKeyDown is not called. Pressing Ctrl+Insert still matches the first branch and copies. The only difference is that the sequence now runs inside the helper rather than inline.

Some edge cases. If a menu item's Tag is not a Field, the cast gives null. Today that null reaches InsertField, then InsertField_internal, which probably throws when it calls ContainsKey on the dictionary. The helper passes the same null along the same path, so this stays the same. The null check in InsertFieldFromDialog stays where it is, before the helper is called. So does the check that the dialog result is OK. The helper does not check ReadOnly itself, because only one of its two callers does today.

No public member changes. InsertFieldFromDialog keeps its signature, and the dialogs that call it with the button that was clicked get the same result. The key handling is protected and overridden as before. Both new helpers are private. The context-menu indexes that OnMouseDown depends on are untouched, because the menu construction is not part of this change.

A test should check that inserting a field through the dialog and through the context menu both leave SelectionStart exactly one past where it was and give the box focus. It should also check that Ctrl+C, Ctrl+Insert, Ctrl+X, Shift+Delete, Ctrl+V and Shift+Insert each call the right handler and set SuppressKeyPress, and that any other key still reaches KeyDown subscribers through base.OnKeyDown.

@@ -133,14 +133,7 @@
                 {
                     Field fldForFormatting = ifd.GetResult();
                     if (fldForFormatting != null)
-                    {
-                        // A field occupies one character position, so the caret is put one past
-                        // where it stood before the insert.
-                        int i = SelectionStart;
-                        InsertField(fldForFormatting);
-                        SelectionStart = i + 1;
-                        this.Focus();
-                    }
+                        InsertFieldAtCaret(fldForFormatting);
                 }
             }
         }
@@ -262,6 +255,18 @@
         private void InsertField(Field field)
         {
             InsertField_internal(field, ActiveFieldTextColor, SystemColors.Window);
+        }
+
+        /// <summary>
+        /// Inserts the field at the caret and focuses the box. A field occupies one character
+        /// position, so the caret is put one past where it stood before the insert.
+        /// </summary>
+        private void InsertFieldAtCaret(Field field)
+        {
+            int i = SelectionStart;
+            InsertField(field);
+            SelectionStart = i + 1;
+            this.Focus();
         }
 
         //----------------------------------------------------------------
@@ -466,29 +471,25 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
-            {
-                SuspendLayout();
-                MyCopy();
-                ResumeLayout();
-                // SuppressKeyPress also marks the event handled, which keeps the control's native
-                // clipboard handling from running on top of the custom one.
-                e.SuppressKeyPress = true;
-            }
+                RunClipboardShortcut(MyCopy, e);
             else if ((e.Control && e.KeyCode == Keys.X) || (e.Shift && e.KeyCode == Keys.Delete))
-            {
-                SuspendLayout();
-                MyCut();
-                ResumeLayout();
-                e.SuppressKeyPress = true;
-            }
+                RunClipboardShortcut(MyCut, e);
             else if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
-            {
-                SuspendLayout();
-                MyPaste();
-                ResumeLayout();
-                e.SuppressKeyPress = true;
-            }
+                RunClipboardShortcut(MyPaste, e);
             else base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Runs one of the custom clipboard handlers for a keyboard shortcut with layout suspended.
+        /// </summary>
+        private void RunClipboardShortcut(MethodInvoker handler, KeyEventArgs e)
+        {
+            SuspendLayout();
+            handler();
+            ResumeLayout();
+            // SuppressKeyPress also marks the event handled, which keeps the control's native
+            // clipboard handling from running on top of the custom one.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -705,10 +706,7 @@
         /// </summary>
         private void Menu_InsertField_Clicked(object sender, EventArgs e)
         {
-            int i = SelectionStart;
-            InsertField((sender as MenuItem).Tag as Field);
-            SelectionStart = i + 1;
-            this.Focus();
+            InsertFieldAtCaret((sender as MenuItem).Tag as Field);
         }
 
         #region Component Designer generated code
